The host settings window saves whatever is typed into it. A port such as "80a", "0" or "70000" is stored. So is an IP box holding "10.0.0.5:9000" next to a filled port box. The program then restarts into a setting that cannot work or that reads back differently.

Submitting should only save a value that reads back as it was entered:
- The port must be a whole number from 1 to 65535.
- The IP must not contain a colon or whitespace.
- A pasted "ip:port" with an empty port box should be accepted and split.
- Stray spaces around stored parts should not show up when the window loads.

The submit handler does three things. It reads both text boxes and rejects them only when one is null, empty or whitespace. It then builds the stored string by trimming each box and joining them with a single colon. Finally it hands that string to FunFiles and restarts the whole application. Nothing checks what the two values actually are. Because the restart follows straight away, a bad value takes effect at once and the user only finds out after the new instance comes up.

The stored format is a plain "ip:port" string, and loading splits it at every colon. Only the first two parts are used. So the format silently depends on the IP part never containing a colon, and nothing enforces that on the way in. Take IP "10.0.0.5:9000" with port "8080". Today that is saved as "10.0.0.5:9000:8080". The next load shows IP "10.0.0.5" and port "9000", and the 8080 the user typed is gone without a word.

The port is just as unguarded. IP "192.168.1.10" with port "80a" is saved as "192.168.1.10:80a", and the application restarts with it. "0", "-1", "70000" and "8 080" all pass the whitespace check too. None of them is a usable port.

There is also a small usability gap that comes from the same check. If someone pastes "10.0.0.5:9000" into the IP box and leaves the port box empty, today they get "IP或端口不能为空！". That is technically true, but the value they gave is complete. Splitting it when the port box is blank and the IP holds exactly one colon, with text before it, is cheap. It matches what they meant.

The fix belongs in the submit path, before FunFiles is called and before the restart. I first trim both boxes into host_ip and host_port. Then I try the paste split. After that the existing empty check runs unchanged, with the same message. Two new checks follow, each with its own message. Each one also focuses and selects the box at fault, so the user can correct it straight away. Only when both pass is the string built and saved. The restart still follows the save exactly as before.

For the host I reject any colon or any whitespace character, including spaces in the middle such as "192.168. 1.1". Trimming already removes the outer ones. I considered a real IP address parse instead. But the box is described only as an IP box, and the saved value may well be a host name. A strict address parse would reject names that work today. The colon rule is the one the stored format truly needs. Whitespace inside a host is never valid.

IPv6 literals contain colons, so they will now be rejected. They could never round-trip through this format anyway, since loading would cut them at the first colon. Rejecting them up front is more honest than saving something that reads back broken.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, and then require 1 to 65535. NumberStyles.None refuses signs, spaces, thousands separators and decimal points, so "+80", "8 080" and "80.0" all fail. .NET number parsing only takes ASCII digits, so full-width digits typed through an input method fail too rather than slipping through. That needs System.Globalization, which the file does not import yet.

I also write the parsed number back out with the invariant culture instead of the raw text. Port "08080" is then saved as "10.0.0.5:8080", not "10.0.0.5:08080". The port means the same either way, but the canonical form avoids surprises in whatever parses it later. For ordinary input the saved string is identical to what is written today.

The two checks live in small private static helpers, so the click handler stays readable. Nothing else in the program can reach them. The constructor, GetRegristSetup and the form's public surface keep their signatures. Constructing the form, as the login window and the screen tests do, behaves exactly as before.

On the load side I only trim each split part before putting it into its box. A hand-edited or older stored value like " host : 8080" then shows as "host" and "8080". Without the trim, the boxes would show the stray spaces until submit trims them away. I keep the existing rule that parts after a second colon are dropped, and update the comment above the split to mention the trimming. I deliberately do not reject or warn about a bad stored port on load. The user still sees what is stored and is told precisely when they try to save it. Showing a box on every load for data they did not just type would be noise.

I also give the port box a MaxLength of 5 in InitializeComponent. That stops the obvious overlong typing early. It is only a convenience, because pasting and programmatic text can still exceed it, so the range check remains the real guard.

Edge cases for the paste split need care. ":8080" does not split, because the colon is at index 0, and the existing empty message then rejects it because the port box is still empty. "host:" splits into host "host" and an empty port, which falls through to the existing empty message. "a:b:c" with an empty port does not split, because it has more than one colon, and the existing empty message rejects it. A split only changes the visible boxes when it is used. The user then sees what is about to be saved.

A test should pin down that the stored string never contains more than one colon. It should check that ports 0, 65536, "80a", "-1" and "8 080" are refused without calling the save. It should check that "10.0.0.5:9000" with an empty port box saves "10.0.0.5:9000". And it should check that "08080" saves as "8080". On the load side, a stored " host : 8080 " should fill the boxes with "host" and "8080". Those cases cover every branch the new checks introduce except whitespace inside the host.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalleTor
@@ -37,15 +38,41 @@
 
 		private void btnRegrist_Click(object sender, EventArgs e)
 		{
-			string host_ip = txtRegristIp.Text;
-			string host_port = txtRegristPost.Text;
+			string host_ip = txtRegristIp.Text.Trim();
+			string host_port = txtRegristPost.Text.Trim();
+
+			// 端口框为空且IP框中粘贴了完整的"地址:端口"时，自动拆分到两个输入框
+			int colon = host_ip.IndexOf(':');
+			if (host_port.Length == 0 && colon > 0 && colon == host_ip.LastIndexOf(':'))
+			{
+				host_port = host_ip.Substring(colon + 1).Trim();
+				host_ip = host_ip.Substring(0, colon).Trim();
+				txtRegristIp.Text = host_ip;
+				txtRegristPost.Text = host_port;
+			}
 
 			if (string.IsNullOrWhiteSpace(host_ip) || string.IsNullOrWhiteSpace(host_port))
 			{
 				MessageBox.Show("IP或端口不能为空！");
 				return;
 			}
-			string strSocket = txtRegristIp.Text.Trim() + ":" + txtRegristPost.Text.Trim();
+			// 保存格式为"ip:port"，读取时按冒号拆分，所以IP中不能再出现冒号
+			if (!IsValidHost(host_ip))
+			{
+				MessageBox.Show("IP中不能包含冒号或空白字符！");
+				txtRegristIp.Focus();
+				txtRegristIp.SelectAll();
+				return;
+			}
+			int port;
+			if (!TryParsePort(host_port, out port))
+			{
+				MessageBox.Show("端口必须是1到65535之间的整数！");
+				txtRegristPost.Focus();
+				txtRegristPost.SelectAll();
+				return;
+			}
+			string strSocket = host_ip + ":" + port.ToString(CultureInfo.InvariantCulture);
 			new FunFiles().SetRegristSetupFun(strSocket);
 
             RestartApplicationButton_Click();
@@ -72,6 +99,26 @@
         }
 
 
+		// 主机部分不能包含冒号（会破坏"ip:port"格式）或任何空白字符
+		private static bool IsValidHost(string host)
+		{
+			foreach (char c in host)
+			{
+				if (c == ':' || char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// 端口只接受纯数字，范围1到65535，不允许符号、空格或小数点
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= 65535;
+		}
+
         public void GetRegristSetup( )
 		{
 			var resStr = new FunFiles().GetRegristSetupFun();
@@ -85,13 +132,14 @@
 			{
 				return;
 			}
-			// For example "host:8080" fills host and 8080; without a colon only the IP box is
-			// filled, and parts after a second colon are dropped.
+			// For example "host:8080" fills host and 8080; spaces around each part are removed, so
+			// " host : 8080" gives the same result. Without a colon only the IP box is filled, and
+			// parts after a second colon are dropped.
 			string[] str1 = resStr.DataModel.Split(':');//str1 是截取后的地址+端口
-			txtRegristIp.Text = str1[0];
+			txtRegristIp.Text = str1[0].Trim();
 			if (str1.Length >= 2)
 			{
-				txtRegristPost.Text = str1[1];
+				txtRegristPost.Text = str1[1].Trim();
 			}
 		}
 
@@ -132,6 +180,7 @@
 			// 
 			this.txtRegristPost.Location = new System.Drawing.Point(202, 32);
 			this.txtRegristPost.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.txtRegristPost.MaxLength = 5;
 			this.txtRegristPost.Name = "txtRegristPost";
 			this.txtRegristPost.Size = new System.Drawing.Size(78, 28);
 			this.txtRegristPost.TabIndex = 12;
